Levels built on the dynamic level cannot put their own drawing between layers. Draw groups the visible objects by Layer and draws the groups bottom to top. A subclass can only draw before all of them or after all of them. So a darkness overlay, a parallax band or a debug view cannot sit above the background layers and below the foreground ones. Subclasses need a way to draw just before or just after a given layer. That should also work for a layer number that has no objects on it at that moment.

Draw today works in three steps. It empties every list in m_drawLayers and keeps the lists. It puts each visible object of LayerObjectsList, plus the hero if the hero is missing from that list, into the list for its Layer. Then it walks m_drawLayers.Values in ascending key order and draws each object. Drawing happens only inside that last loop, and no subclass has a way into it. A subclass that overrides Draw can run code before or after base.Draw, so its content ends up under every layer or over every layer. Nothing can go in between.

That gap matters for a platform level. Typical in-between content includes a lighting or fog pass over the scenery and under the characters, a tinted band behind foreground decoration, or a debug overlay of collision shapes at one depth. The level already sorts by layer, so the natural place to offer this is the layer walk itself. Asking each subclass to rebuild the grouping would duplicate it.

One option the code suggests is a public method that draws a range of layers. A subclass would call it twice with its own content in between. That splits the grouping from the drawing, and then someone has to make sure the grouping ran that frame before either range. It also forces every overriding subclass to reimplement Draw. I prefer two protected virtual hooks, DrawBeforeLayer and DrawAfterLayer. Both take the sprite batch, the display window and the layer number, and both do nothing by default. Draw stays the one entry point. A subclass that overrides nothing sees exactly what it sees today, and HomeLevel, which only overrides Update and HandleBackgroundCollision, keeps compiling untouched.

The loop has to walk key/value pairs rather than Values, since the hooks need the layer number. The empty entries that Draw keeps on purpose to avoid reallocating lists become a problem here. Suppose a layer held an object once and that object has since left the list or turned invisible. The entry stays with no objects. Firing hooks for such a leftover layer would make a subclass's overlay appear or vanish depending on whether an object had ever sat at that depth. So the loop skips an entry whose list is empty. Skipping changes nothing visible for ordinary objects, because an empty list drew nothing before either.

That rule alone would make it impossible to draw at a depth where no object lives. Often that is exactly the use: a fog layer between 3 and 4 that holds no objects of its own. So subclasses can reserve a layer number with ReserveDrawLayer and undo that with ReleaseDrawLayer. Reserved numbers live in a HashSet<int>. Reserving also makes sure a dictionary entry exists for the number, so the sorted walk reaches it. In the loop, an empty entry is skipped only when its key is not reserved. Releasing just drops the number from the set. The entry then behaves like any other leftover empty layer and gets hooks again only on frames where objects land on it.

To avoid writing the find-or-create code for a layer list twice, I pull it out of AddToDrawLayer into a private GetDrawLayer that returns the list for a number, creating and registering it when missing. AddToDrawLayer keeps its Visible check and then adds to that list. ReserveDrawLayer calls the same helper. The behaviour of AddToDrawLayer does not change: invisible drawables still get no entry, and visible ones still go into the list keyed by their Layer.

The sharp edge is timing. m_drawLayers is a SortedDictionary, so adding a key while the draw loop enumerates it throws. A subclass that calls ReserveDrawLayer for a new number from inside a hook would hit that. Reserving a number that already has an entry is harmless, because the helper finds it and adds nothing. I state in the method's summary that reserving belongs in the constructor or in Update. Releasing only touches the set, so it is safe anywhere. That includes a hook, though a release inside a hook only affects later entries in that frame's walk.

Take an example. Objects sit on layers 0 and 2. Layer 1 held a pickup that was collected some frames ago, and the subclass has reserved layer 5. Today the walk visits 0, 1 and 2, and draws the objects of 0 and 2, with nothing possible in between and no notion of 5. With the new lines the walk visits 0, 1, 2 and 5. Layer 0 gets DrawBeforeLayer(0), its objects, then DrawAfterLayer(0). Layer 1 is empty and not reserved, so it is skipped with no hook calls. Layer 2 gets its hooks around its objects. Layer 5 has no objects but is reserved, so DrawBeforeLayer(5) and DrawAfterLayer(5) run back to back after everything else. Drop the reservation and layer 5 is skipped from the next frame on.

The hero is unaffected. It still goes into its layer's list when it is missing from LayerObjectsList, so hooks around the hero's layer run around the hero too. The order inside a layer is still insertion order from the list, with the hero after the listed objects. Update is not involved at all.

Two comments have to follow the behaviour. The class header says Draw groups and draws layers in ascending order. It should add that subclasses can draw before or after any layer and can reserve numbers. The remark in Draw that an empty layer "stays as an empty entry" is still true, but it should say such an entry is skipped unless reserved.

A test should pin down the following. Hooks fire in ascending layer order, each pair wrapped around that layer's objects. A leftover empty layer gets no hook calls. A reserved empty layer gets both calls. After release that layer goes quiet once it is empty. Invisible objects still never reach a list, so a layer holding only invisible objects gets no hooks unless reserved.

@@ -3,7 +3,8 @@
  * LevelBankManager. Each Update runs the base level first, then lets the bank manager drop banks,
  * then updates a snapshot of the objects, and last refreshes the cluster set. Draw regroups the
  * visible objects into layers keyed by Layer and draws the layers in ascending order. The hero is
- * added to that pass when it is not in the list.
+ * added to that pass when it is not in the list. Subclasses can draw their own content just before
+ * or after any layer, and can reserve a layer number so that this happens even with no object on it.
  */
 using System.Collections.Generic;
 using Base;
@@ -28,6 +29,12 @@
         /// so lower layers are drawn first.
         /// </summary>
         private SortedDictionary<int, List<Drawable>> m_drawLayers = new SortedDictionary<int, List<Drawable>>();
+
+        /// <summary>
+        /// Layer numbers a subclass has reserved; their hooks run every frame even when no
+        /// object is on them.
+        /// </summary>
+        private HashSet<int> m_reservedLayers = new HashSet<int>();
 
         /// <summary>
         /// a_pooledClusters picks a ClusterSetPooledStruct instead of a plain ClusterSet, and both
@@ -61,7 +68,7 @@
         public override void Draw(SpriteBatch a_spriteBatch, DisplayWindow a_displayWindow)
         {
             // Lists are emptied but kept, so they are not reallocated each frame; a layer that
-            // ends up with no objects stays as an empty entry.
+            // ends up with no objects stays as an empty entry and is skipped unless reserved.
             foreach (List<Drawable> layer in m_drawLayers.Values)
             {
                 layer.Clear();
@@ -76,13 +83,54 @@
             {
                 AddToDrawLayer(CurrentHero);
             }
-            foreach (List<Drawable> layer in m_drawLayers.Values)
+            foreach (KeyValuePair<int, List<Drawable>> layer in m_drawLayers)
             {
-                foreach (Drawable drawable in layer)
+                // An empty layer left over from an earlier frame gets no hooks, but a reserved one
+                // does, so a subclass can draw there without any object on that layer.
+                if (layer.Value.Count == 0 && !m_reservedLayers.Contains(layer.Key))
+                {
+                    continue;
+                }
+                DrawBeforeLayer(a_spriteBatch, a_displayWindow, layer.Key);
+                foreach (Drawable drawable in layer.Value)
                 {
                     drawable.Draw(a_spriteBatch, a_displayWindow);
                 }
+                DrawAfterLayer(a_spriteBatch, a_displayWindow, layer.Key);
             }
+        }
+
+        /// <summary>
+        /// Makes the layer hooks run for a_layer every frame, even when no visible object is on it.
+        /// Call it from the constructor or Update, not from a hook: adding a new layer while the
+        /// layers are being drawn would break the enumeration.
+        /// </summary>
+        protected void ReserveDrawLayer(int a_layer)
+        {
+            m_reservedLayers.Add(a_layer);
+            GetDrawLayer(a_layer);
+        }
+
+        /// <summary>
+        /// Undoes ReserveDrawLayer; the layer then gets hooks only on frames where it holds objects.
+        /// </summary>
+        protected void ReleaseDrawLayer(int a_layer)
+        {
+            m_reservedLayers.Remove(a_layer);
+        }
+
+        /// <summary>
+        /// Called just before the objects of a_layer are drawn. Does nothing by default.
+        /// </summary>
+        protected virtual void DrawBeforeLayer(SpriteBatch a_spriteBatch, DisplayWindow a_displayWindow, int a_layer)
+        {
+        }
+
+        /// <summary>
+        /// Called just after the objects of a_layer are drawn. Does nothing by default.
+        /// </summary>
+        protected virtual void DrawAfterLayer(SpriteBatch a_spriteBatch, DisplayWindow a_displayWindow, int a_layer)
+        {
         }
 
         private void AddToDrawLayer(Drawable a_drawable)
@@ -90,14 +138,19 @@
             // Invisible drawables get no layer entry, so the draw pass skips them.
             if (a_drawable.Visible)
             {
-                List<Drawable> layer;
-                if (!m_drawLayers.TryGetValue(a_drawable.Layer, out layer))
-                {
-                    layer = new List<Drawable>();
-                    m_drawLayers.Add(a_drawable.Layer, layer);
-                }
-                layer.Add(a_drawable);
+                GetDrawLayer(a_drawable.Layer).Add(a_drawable);
             }
+        }
+
+        private List<Drawable> GetDrawLayer(int a_layer)
+        {
+            List<Drawable> layer;
+            if (!m_drawLayers.TryGetValue(a_layer, out layer))
+            {
+                layer = new List<Drawable>();
+                m_drawLayers.Add(a_layer, layer);
+            }
+            return layer;
         }
     }
 }
